The SSH helper can only push one file per call, and each call reports progress from 0 to 100 for that file alone. A caller that needs to send several files, such as an archive together with its companion files, has to call it repeatedly. The user then sees the progress bar reset for every file, with no overall picture. I want a way to upload a set of local files into one remote directory in a single call, with progress that covers the whole set and says which file is in flight. Single-file transfers must behave exactly as they do now.

Today `TransferFile` takes one local path and one remote destination. It checks that the source exists, the destination is not blank and the client is connected. It then stores the callback in `m_notifyProgressEvent` and calls `m_quamerelClient.Upload(fi, destination)`. The library raises `Uploading` events during that blocking call. `uploadEvent` turns each one into `(100 * args.Uploaded) / args.Size`, or into 100 for an empty file, and passes it to the stored callback with the text `args.Uploaded + " bytes"`. The percentage is therefore always relative to the single file being sent.

The gap is plain once there is more than one file. A caller wanting to send three files has to call `TransferFile` three times, and the bar climbs to 100 and falls back to 0 three times. No part of the class knows how many bytes are left in total. The class also offers no help in building a remote path per file: `destination` is a full remote file path, so the caller has to assemble one for each upload. Both callers today send one archive to `/tmp/usb_archive.file` and hand a progress callback. A multi-file call shaped the same way fits naturally beside that.

I am adding a public `TransferFiles(IEnumerable<string>, string, Action<int, string>)`. It takes a list of local files and a remote directory and uploads each file under its own name. `TransferFile` keeps its signature, its checks and its progress arithmetic, so both existing call sites compile and behave as before. Changing `TransferFile` itself to accept a directory was the other option the code suggests. That would alter what its `destination` means for callers that pass a full file path today, so a separate method is safer.

To report overall progress, `uploadEvent` needs to know three things while a batch runs: the total byte count of the batch, the bytes from files that have already finished, and a label for the current file. I keep them in three private fields next to `m_notifyProgressEvent`. I use the same pattern as that field, because the event handler has no other channel to the caller. `m_batchTotalBytes` uses -1 to mean "no batch, use per-file progress". I can't use zero for that, because a batch made only of empty files really does total zero bytes and must still report 100.

In `uploadEvent`, a non-negative `m_batchTotalBytes` selects the batch branch. Progress becomes `(100 * (m_batchCompletedBytes + args.Uploaded)) / m_batchTotalBytes`, clamped with `Math.Min` to 100. The clamp covers a file that grows between the moment its length is read and the moment it is sent. A zero total gives 100, which mirrors the existing empty-file rule. The text gets the label as a prefix, so it reads like "(2/3) name.bin: 512 bytes". When the field is -1, control falls through to the existing `args.Size` branches untouched, and the text stays exactly `args.Uploaded + " bytes"`.

Here is an example. Take a batch of `a.bin` with 1024 bytes and `b.bin` with 3072 bytes, so the total is 4096. Halfway through the first file, `args.Uploaded` is 512. The present per-file formula would report 512 * 100 / 1024 = 50. The new code reports 100 * 512 / 4096 = 12 with "(1/2) a.bin: 512 bytes". After `a.bin` finishes, `m_batchCompletedBytes` is 1024. When `b.bin` has sent 1024 bytes, the report is 100 * 2048 / 4096 = 50 with "(2/2) b.bin: 1024 bytes", where calling `TransferFile` twice would have dropped back to 33. A plain `TransferFile` of 512 out of 2048 bytes still gives 25 and "512 bytes", as the existing comment says.

`TransferFiles` validates everything before touching the network, in the same nested style as `TransferFile`. It returns false without uploading when the list is null or empty, when any entry fails `File.Exists`, when the directory is blank, or when the client is null or not connected. It also rejects two sources with the same file name, compared ordinally because the remote side is most likely a case-sensitive Unix file system. Otherwise the second upload would silently overwrite the first in the same remote directory. A null entry simply fails `File.Exists`, so it needs no separate check.

Remote paths always use '/'. `Path.Combine` would insert a backslash on Windows, so I add a small private `CombineRemotePath` instead. It trims trailing slashes from the directory and appends "/" and the name. "/tmp/" and "/tmp" both become "/tmp/name.bin", and "/" becomes "/name.bin" because the trim leaves an empty string. `FileInfo.Name` supplies the remote name, which is the same value `Path.GetFileName` gives for the duplicate check, so the check and the upload agree.

The upload loop sets the label, uploads, and only then adds the file's `Length` to `m_batchCompletedBytes`. Events raised during a file therefore add the live `args.Uploaded` on top of the files already done, and no bytes are counted twice. The lengths come from `FileInfo` objects built once before the loop, so the total and the increments use the same numbers.

Errors keep the same contract as `TransferFile`. If `Upload` throws, the exception reaches the caller and `success` stays false. A `finally` block sets `m_batchTotalBytes` back to -1 and clears the label, so a later single-file transfer can never inherit a stale batch state. As an extra safety step, `TransferFile` also sets `m_batchTotalBytes` to -1 right after it stores its callback. This costs nothing and makes its progress mode explicit, whatever happened before.

The short `Wait(5)` after each callback stays as it is. Batch uploads get the same UI breathing room per event that single uploads have now, and I am not changing how often the callback fires. The doc comment on `m_notifyProgressEvent` says only `TransferFile` sets it, which will no longer be true, so I reword it. The file's header comment also needs to describe the new method, its refusal conditions and its overall progress.

I rely only on what the file already has. `System.Linq` provides `ToList`, `All`, `Select`, `Distinct`, `Count` and `Sum`. `System.IO` provides `FileInfo`, `File` and `Path`, and `System` provides `StringComparer` and `Math`. In the LINQ calls I use lambdas rather than method groups, so newer frameworks with extra `Path.GetFileName` overloads cannot make the calls ambiguous.

Tests should pin several things down. A single `TransferFile` call must still report `(100 * Uploaded) / Size` with the text "N bytes". A batch must report monotonic overall percentages that end at exactly 100, with the "(i/n) name: N bytes" prefix. An all-empty batch must report 100. An empty list, a missing source, duplicate names such as `dir1\a.bin` and `dir2\a.bin`, a blank directory or a disconnected client must each return false with no upload. `CombineRemotePath` must map "/tmp/", "/tmp" and "/" as described. After a batch that throws, the next `TransferFile` must report per-file progress again.

@@ -1,9 +1,13 @@
 /*
  * Wraps an SCP client that connects to a literal IP address with a username and password and a
  * 5-second timeout, then uploads single files and turns the client's upload events into percentage
- * progress callbacks. Connect must succeed before TransferFile. TransferFile returns false without
- * uploading when the source is missing, the destination is blank, or no connected client exists.
- * The callback given to TransferFile is stored in a field that uploadEvent reads. Wait and
+ * progress callbacks. Connect must succeed before TransferFile or TransferFiles. TransferFile
+ * returns false without uploading when the source is missing, the destination is blank, or no
+ * connected client exists. TransferFiles uploads several files into one remote directory and
+ * reports overall progress across all of them; it returns false without uploading when the list
+ * is empty, any source is missing, two sources share a file name, the directory is blank, or no
+ * connected client exists. The callback given to either method is stored in a field that
+ * uploadEvent reads. Wait and
  * ExecuteWait sleep on another thread while pumping a nested WPF dispatcher frame, so the UI keeps
  * updating during pauses.
  */
@@ -27,10 +31,23 @@
         private IPAddress m_addr;
         private ScpClient m_quamerelClient;        
         /// <summary>
-        /// Set by TransferFile and read by uploadEvent. It holds the callback for the most recent
-        /// upload.
+        /// Set by TransferFile or TransferFiles and read by uploadEvent. It holds the callback for
+        /// the most recent upload.
         /// </summary>
         private Action<int, string> m_notifyProgressEvent;
+        /// <summary>
+        /// Total bytes of the batch being uploaded by TransferFiles, or -1 when no batch is running.
+        /// uploadEvent uses it to choose between per-file and overall progress.
+        /// </summary>
+        private long m_batchTotalBytes = -1;
+        /// <summary>
+        /// Bytes of the batch files that have already finished uploading.
+        /// </summary>
+        private long m_batchCompletedBytes;
+        /// <summary>
+        /// Prefix for the progress text of the current batch file, such as "(2/3) name.bin".
+        /// </summary>
+        private string m_batchFileLabel;
 
 
         public bool Connect(string Address)
@@ -113,6 +130,7 @@
                         if(m_quamerelClient.IsConnected)
                         {
                             m_notifyProgressEvent = notifyProgress;
+                            m_batchTotalBytes = -1; /* Per-file progress */
                             FileInfo fi = new FileInfo(filename);
                             // Upload blocks until the transfer ends and raises Uploading events
                             // that run uploadEvent. Success is set only if Upload returns without
@@ -128,12 +146,73 @@
         }
 
 
+        public bool TransferFiles(IEnumerable<string> filenames, string destinationDirectory, Action<int, string> notifyProgress)
+        {
+            bool success = false;
+
+            List<string> files = (filenames != null) ? filenames.ToList() : new List<string>();
+
+            if (files.Count > 0 && files.All(f => File.Exists(f)))
+            {
+                if (!string.IsNullOrWhiteSpace(destinationDirectory))
+                {
+                    // Files with the same name would overwrite each other in the remote directory
+                    if (files.Select(f => Path.GetFileName(f)).Distinct(StringComparer.Ordinal).Count() == files.Count)
+                    {
+                        if (m_quamerelClient != null && m_quamerelClient.IsConnected)
+                        {
+                            List<FileInfo> infos = files.Select(f => new FileInfo(f)).ToList();
+                            m_notifyProgressEvent = notifyProgress;
+                            m_batchTotalBytes = infos.Sum(fi => fi.Length);
+                            m_batchCompletedBytes = 0;
+
+                            try
+                            {
+                                for (int i = 0; i < infos.Count; i++)
+                                {
+                                    m_batchFileLabel = "(" + (i + 1) + "/" + infos.Count + ") " + infos[i].Name;
+                                    // Each Upload blocks like TransferFile; its events add to the
+                                    // bytes of the files already finished.
+                                    m_quamerelClient.Upload(infos[i], CombineRemotePath(destinationDirectory, infos[i].Name));
+                                    m_batchCompletedBytes += infos[i].Length;
+                                }
+                                success = true;
+                            }
+                            finally
+                            {
+                                m_batchTotalBytes = -1;
+                                m_batchFileLabel = null;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return success;
+        }
+
+
         private void uploadEvent(object sender, Renci.SshNet.Common.ScpUploadEventArgs args)
         {
             if (args != null)
             {
                 long progress = 0;
-                if (args.Size > 0)
+                string text = args.Uploaded + " bytes";
+                if (m_batchTotalBytes >= 0)
+                {
+                    // Overall progress across the batch: finished files plus the current file.
+                    // A batch of only empty files is reported as complete.
+                    if (m_batchTotalBytes > 0)
+                    {
+                        progress = Math.Min(100, (100 * (m_batchCompletedBytes + args.Uploaded)) / m_batchTotalBytes);
+                    }
+                    else
+                    {
+                        progress = 100;
+                    }
+                    text = m_batchFileLabel + ": " + text;
+                }
+                else if (args.Size > 0)
                 {
                     // Multiplying before dividing keeps integer precision. For example, 512 of
                     // 2048 bytes gives 51200 / 2048 = 25.
@@ -147,10 +226,17 @@
                 }
                 if (m_notifyProgressEvent != null)
                 {
-                    m_notifyProgressEvent((int)progress, args.Uploaded + " bytes");
+                    m_notifyProgressEvent((int)progress, text);
                     Wait(5); /* Short delay to allow the progress bar to update */
                 }
             }
+        }
+
+        private static string CombineRemotePath(string directory, string name)
+        {
+            // Remote paths always use '/' whatever the local platform uses
+            string trimmed = directory.TrimEnd('/');
+            return trimmed + "/" + name;
         }
 
         public static void Wait(int interval)
